Entering data in the add-data dialog takes more keystrokes than it should. Enter only moves the focus to the OK button, so every entry needs a further key press to confirm. When the check then fails, the message appears and the focus is not put back in any field, so the user has to find the way back before correcting anything. Please let Ctrl+Enter confirm from anywhere in the dialog, with a hint on the OK button unless it already has one. After a failed check, however OK was triggered, return the user to the editable text box last used, with its content selected. Plain Enter should keep working as it does.

The need comes from how confirming works in this dialog. Window_PreviewKeyDown reacts to Key.Return by calling okButton.Focus() and nothing more, and the comment there says outright that the button is not pressed. OKButton_Click is where presenter.DataCheck() runs, and when it returns false the only thing that follows is MessageUtil.MSG065(). So a keyboard user always needs a second press to confirm, and after a failure nothing puts the focus back into a field.

I want both halves solved together, because a quick way to confirm is only half useful if a rejected entry still strands the user on the button. The click handler's body therefore becomes a small method, Accept, which both the button and the shortcut call. That gives one place where the check, the result and the message are decided, and one place where the focus goes back after a failure.

For the shortcut I choose Ctrl+Enter and leave plain Enter alone. Making Enter confirm directly looks simpler, but the existing comment shows that moving the focus without pressing is deliberate, and people may rely on that pause to look over what they typed. The condition compares Keyboard.Modifiers with ModifierKeys.Control for equality, so Ctrl+Shift+Enter and Enter with any other modifier still fall through to the branch that only moves the focus.

Calling Accept straight from the text box is tempting but wrong. The dialog sets DataContext to presenter.Model, and a WPF text box by default writes its bound text to the source when it loses focus. The boxes here are probably bound that way, in which case checking while the caret is still in the field would judge the old value. So the shortcut first moves the focus to okButton, as Enter does, and only then runs the check. I use the return value of Focus() as the condition, so if the button is disabled or the focus change is refused, nothing is confirmed.

The event also has to be marked as handled. It is a preview event, and by the time the key press continues on its way the focus is on a button that itself reacts to Enter. Setting e.Handled to true for the whole Ctrl+Enter branch keeps one key press from confirming twice. A held key matters too: repeats arriving after the message is dismissed would run the check again and raise the message again, so the branch skips the work when e.IsRepeat is true while still swallowing the key.

To know where to return, the window has to remember the field. Reading the focused element inside Accept is too late, since both the shortcut and plain Enter have already moved the focus to the button. Recording it only in the key handler would miss a mouse click on OK. Overriding OnPreviewGotKeyboardFocus covers every route, because the event tunnels through the window whenever something inside it is about to receive keyboard focus, and focus moving to a button leaves the remembered box untouched.

I limit the memory to text boxes that are not read-only, since those are what a user can retype into. A consequence is that if the last thing touched is some other kind of control, the focus goes to the text box used before it. That still leaves the user among the inputs, and it avoids guessing how focus travels inside compound controls. If no editable text box has ever had the focus, lastInput is null and the focus stays where it is. If the remembered box can no longer take the focus, Focus() returns false and nothing is selected.

Take a user who types 12 in a text box and presses Ctrl+Enter while the check would fail. Under the present lines the focus moves to okButton, DataCheck is not called by that handler and no message appears. Under the new ones the focus moves to okButton, DataCheck returns false, MSG065 is shown, and the caret is back in the same box with 12 selected, so typing replaces it at once.

With the same key press and a check that passes, today's handler again just moves the focus. The new path sets DialogResult to true, exactly as a click on OK does, so ShowView returns true to its caller. A plain Enter gives the same result before and after: the focus is on okButton and nothing is confirmed yet.

A shortcut nobody can see is of little use, so Initialize puts "Ctrl+Enter" in the OK button's tooltip. It does so only when ToolTip is null, because the button may already have a hint set in its markup and I do not want to overwrite it. The program registers AddDataDialogView in its container for IAddDataDialogView, and neither the public methods nor that interface need to change for this.

A test should use a fake presenter whose DataCheck result can be chosen. It should pin that Ctrl+Enter runs the check exactly once, that plain Enter does not run it, and that a failing check leaves the dialog open with the last text box focused and its text selected, whether OK is clicked or the shortcut is used. It is also worth pinning that a bound value typed just before Ctrl+Enter has reached the model when DataCheck runs, as that is the easiest part to break later. MSG065 probably opens a modal box, so such a test has to dismiss it or run by hand.

@@ -1,10 +1,12 @@
 /*
  * Hosts the add-data dialog window and hands its decisions to the presenter. Initialize must run
  * before ShowView: it links the presenter and the view in both directions, binds the model and
- * sets the title. OK closes the dialog with true only when the presenter's check passes. Otherwise
- * a message is shown and the dialog stays open.
+ * sets the title and the OK button's hint. OK, by click or Ctrl+Enter, closes the dialog with true
+ * only when the presenter's check passes. Otherwise a message is shown, the dialog stays open and
+ * the focus goes back to the text box last used.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Obtato.Kyuyo.Nencho.BizService.PresentationCommon;
 using System.Text.RegularExpressions;
@@ -17,6 +19,9 @@
     public partial class AddDataDialogView : Window, IAddDataDialogView
     {
         protected IAddDataDialogPresenter presenter;
+
+        // The editable text box that last had the focus; null until one has been entered.
+        private TextBox lastInput;
 
         public AddDataDialogView()
         {
@@ -35,6 +40,12 @@
             DataContext = presenter.Model;
 
             Title = this.presenter.Model.GetTitle();
+
+            // Show the shortcut on the button, unless it already has a hint of its own.
+            if (okButton.ToolTip == null)
+            {
+                okButton.ToolTip = "Ctrl+Enter";
+            }
         }
 
         /// <summary>
@@ -54,6 +65,14 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            Accept();
+        }
+
+        /// <summary>
+        /// 入力確定
+        /// </summary>
+        private void Accept()
+        {
             if (presenter.DataCheck())
             {
                 DialogResult = true;
@@ -61,6 +80,7 @@
             else
             {
                 MessageUtil.MSG065();
+                ReturnToLastInput();
             }
         }
 
@@ -71,9 +91,21 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.Control)
             {
-                // Enter only moves focus to the OK button; it does not press it.
+                // Handled keeps the same key press from also reaching the OK button.
+                e.Handled = true;
+
+                // Leaving the text box first lets its binding update the model before the check.
+                // Repeats of a held key are ignored, so the message is not raised again and again.
+                if (!e.IsRepeat && okButton.Focus())
+                {
+                    Accept();
+                }
+            }
+            else if (e.Key == Key.Return)
+            {
+                // Enter without Ctrl only moves focus to the OK button; it does not press it.
                 okButton.Focus();
             }
             else if (e.Key == Key.F1)
@@ -87,6 +119,31 @@
             presenter.ShowHelp();
         }
 
+        /// <summary>
+        /// 最後に使用した入力欄を記憶
+        /// </summary>
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+
+            TextBox input = e.NewFocus as TextBox;
+            if (input != null && !input.IsReadOnly)
+            {
+                lastInput = input;
+            }
+        }
+
+        /// <summary>
+        /// 最後に使用した入力欄へフォーカスを戻す
+        /// </summary>
+        private void ReturnToLastInput()
+        {
+            if (lastInput != null && lastInput.Focus())
+            {
+                lastInput.SelectAll();
+            }
+        }
+
         // 半角数字以外入力不可
         private void 本支店等区分番号TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
